The wedge-recovery signal never expires. If the app writes it and the restart then doesn't happen, the file stays in the temp directory. The next launch, even a manual one days later, is treated as a recovery restart and enters the kiosk flow by itself.

A signal should count only when it was given within about ten minutes of the launch. An older one should be cleaned up and ignored, with WasWedgeRestart reporting false. A genuine recovery restart must still auto-enter, even if the signal's contents are damaged or the file cannot be deleted.

The constructor decides whether this launch came from a wedge recovery by asking one question: does the file at WedgeRestartFlagPath exist? If it does, wedgeFlag becomes true, the file is deleted, and both WasWedgeRestart and _shouldAutoEnter follow from that. Nothing asks when the file was put there. Yet SignalWedgeRestart writes DateTime.UtcNow in the "O" format into it, so the one fact needed to judge the signal is already on disk and simply goes unread.

That matters because the signal is given before the restart, not by it. The app's start-up code passes SignalWedgeRestart as an OnBeforeRestart hook, so the file is written first and the restart is attempted afterwards. If the restart fails, or someone switches the machine off in between, the file waits in the temp directory. Whoever opens the app next gets an automatic entry nobody asked for, and WasWedgeRestart claims a recovery that never took place.

There is a second route to the same fault. The present code deliberately sets wedgeFlag before calling File.Delete, so a failed delete does not cost this launch its auto-entry. That is right for this launch, but the file is then still there for the next one, and the one after, and each of them counts as a recovery restart for as long as the delete keeps failing. The comment beside the delete promises auto-entry for one launch only, and that promise holds only when the delete succeeds.

Take an example with start-up launch turned off and no data wipe. The file holds 2024-05-01T22:00:00.0000000Z and the app is opened by hand at 09:00 UTC the next morning. Under the present lines File.Exists is true, so wedgeFlag is true and _shouldAutoEnter evaluates to true. Under the new lines the age comes out at eleven hours, the signal is not fresh, the file is removed, and both WasWedgeRestart and _shouldAutoEnter are false.

With the same file and a launch at 22:00:20, the age is twenty seconds. The present lines give true and the new ones give true as well, so the real recovery path behaves as it does now. The window needs to be generous enough for a slow kiosk to come back up and short enough that a later manual launch falls outside it. I settle on ten minutes, kept in one named value, WedgeSignalMaxAge, so it can be tuned without hunting for it.

I considered relying only on the file's last write time, which would avoid parsing anything. The written timestamp is the better primary source, because it is what the signalling process actually stated, and copying or touching the file does not alter it. The write time is still a good fallback, though, so I use it when the contents cannot be read or parsed.

That fallback matters for compatibility. Today an empty or half-written file still triggers recovery, because only its existence counts. A process that is wedged and about to die is exactly the sort that might leave a truncated file. If a parse failure meant "no signal", a genuine recovery could leave the kiosk sitting at its entry screen with nobody there. With the write time in reserve, a damaged but recent file still counts, and a damaged old one does not.

Clock movement is the other edge. A kiosk may have its clock corrected around a restart, so the signal can appear to lie slightly in the future. Rejecting every negative age would break a real recovery after a small backward correction. Accepting every negative age would let a signal written under a badly wrong clock stay valid for a long time. Comparing the absolute difference with the same window treats both directions alike: three minutes ahead is accepted, three hours ahead is not. The comparison is inclusive, so exactly ten minutes still counts.

Deletion has to be separate from judgement. I read and assess the signal in one try block and delete in another, so an unexpected failure while judging does not also skip the clean-up. The result is settled before the delete is attempted, which keeps the existing property that a failing delete does not take auto-entry away from this launch. What changes is that the leftover file now goes stale, so the repetition is limited to the ten-minute window instead of being open-ended.

One case remains where I have to choose: the file exists, but neither its contents nor its write time can be obtained. Today that counts as a recovery. I let it count as no signal, because the rule is that the signal must be shown to be recent, and here nothing shows it. It should be very rare, since File.Exists has just succeeded on the same path. It leaves a Trace message, as does an ignored stale signal or a failed delete, in the same prefixed form SignalWedgeRestart already uses when its write fails.

The format of the file stays as it is. The writer and the reader share one constant for "O", and the writer now passes the invariant culture explicitly; the round-trip format does not vary by culture, so the text is identical. Because of that, a signal written by the version in use now is read correctly by the next one if an update happens between the signal and the restart. Writing a new signal also overwrites any leftover file, so an undeleted old one cannot mask a fresh one.

The public surface does not move. WedgeRestartFlagPath, SignalWedgeRestart, WasWedgeRestart and the constructor keep their signatures, so the OnBeforeRestart hook and the singleton registration of the service carry on compiling unchanged. The visible difference is in values: WasWedgeRestart can now be false even though a file was found. Its summary currently describes the property as "found and deleted", so that text has to change, along with the class summary and the descriptions of the path and the signal. A completed data wipe still overrides everything, because the final expression is untouched; only its comment needs to speak of a fresh signal.

Tests can work through the public path without any special hook. With start-up launch reported as off, they should write a file stamped a few seconds ago and expect WasWedgeRestart to be true and the file to be gone. They should then write one stamped a day ago and expect false, again with the file gone. An unparsable file with a current write time should give true, and the same file with its write time set back a day should give false.

Two further cases are worth pinning. A timestamp a couple of minutes ahead of the clock should be accepted and one several hours ahead refused, which protects the symmetric comparison from being simplified later. And with start-up launch reported as on, a stale file should leave auto-entry due while WasWedgeRestart is false, which shows that the two triggers stay independent. Since the path is shared through the temp directory, these tests should not run in parallel with each other and should clear the file before and after.

@@ -2,6 +2,7 @@
 using GalriVio.Client.SettingsLibrary.UI.MAUI.Services;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 
@@ -10,6 +11,7 @@
     /// <summary>
     /// Kiosk akışı: "cihaz açılınca başlat" ayarı açıksa ya da uygulama bir wedge-recovery
     /// restart'ıyla açıldıysa, açılışta otomatik giriş yapılır; son kullanılan etkinlik hatırlanır.
+    /// Süresi geçmiş bir wedge sinyali (örn. gerçekleşmeyen bir restart'tan kalan) dikkate alınmaz.
     /// Bu açılışta yerel veri sıfırlaması (LocalDataWipe.CompletedThisLaunch) tamamlandıysa
     /// otomatik giriş yapılmaz.
     /// </summary>
@@ -21,17 +23,29 @@
         /// </summary>
         private const string PrefLastEventId = "Kiosk.LastEventLocalId";
 
+        /// <summary>
+        /// Format of the UTC timestamp inside the wedge flag file, shared by writer and reader.
+        /// </summary>
+        private const string WedgeTimestampFormat = "O";
+
+        /// <summary>
+        /// How far the wedge signal may lie from the launch and still count as its cause.
+        /// </summary>
+        private static readonly TimeSpan WedgeSignalMaxAge = TimeSpan.FromMinutes(10);
+
         private readonly bool _shouldAutoEnter;
         private bool _consumed;
 
         /// <summary>
-        /// Wedge-recovery restart sinyalinin yolu (geçici dizin altında).
+        /// Wedge-recovery restart sinyalinin yolu (geçici dizin altında). Dosyanın varlığı tek
+        /// başına yetmez; içindeki UTC zaman damgasının da yeni olması gerekir.
         /// </summary>
         public static string WedgeRestartFlagPath =>
             Path.Combine(Path.GetTempPath(), "GalriVio", "wedge-restart.pending");
 
         /// <summary>
-        /// Wedge-auto-recovery restart'ından önce çağrılır: bayrak dosyasını yazar.
+        /// Wedge-auto-recovery restart'ından önce çağrılır: bayrak dosyasını o anki UTC zamanıyla
+        /// yazar. Restart kısa süre içinde gerçekleşmezse sinyal geçerliliğini yitirir.
         /// Yazılamazsa yalnız Trace'e not düşülür.
         /// </summary>
         public static void SignalWedgeRestart()
@@ -39,7 +53,9 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(WedgeRestartFlagPath)!);
-                File.WriteAllText(WedgeRestartFlagPath, DateTime.UtcNow.ToString("O"));
+                File.WriteAllText(
+                    WedgeRestartFlagPath,
+                    DateTime.UtcNow.ToString(WedgeTimestampFormat, CultureInfo.InvariantCulture));
             }
             catch (Exception ex)
             {
@@ -49,7 +65,7 @@
 
         /// <summary>
         /// Bu süreç bir wedge-auto-recovery restart'ıyla mı açıldı (WedgeRestartFlagPath bulundu
-        /// ve silindi).
+        /// ve sinyalin süresi geçmemişti). Süresi geçmiş sinyalde false kalır.
         /// </summary>
         public bool WasWedgeRestart { get; private set; }
 
@@ -69,27 +85,12 @@
 
             bool wipeCompleted = LocalDataWipe.CompletedThisLaunch;
 
-            bool wedgeFlag = false;
-            try
-            {
-                if (File.Exists(WedgeRestartFlagPath))
-                {
-                    // Set before the delete, so this launch still counts as a wedge restart even
-                    // when the delete throws.
-                    wedgeFlag = true;
-                    // Removing the flag means one recovery restart triggers auto-entry for one
-                    // launch only.
-                    File.Delete(WedgeRestartFlagPath);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            bool wedgeFlag = ConsumeWedgeRestartFlag();
 
             WasWedgeRestart = wedgeFlag;
 
-            // A completed data wipe overrides both triggers, e.g. startup on and wedge flag
-            // present but wipe done gives false.
+            // A completed data wipe overrides both triggers, e.g. startup on and a fresh wedge
+            // signal but wipe done gives false.
             _shouldAutoEnter = (startup || wedgeFlag) && !wipeCompleted;
         }
 
@@ -105,6 +106,69 @@
             _consumed = true;
             return _shouldAutoEnter;
         }
+
+        /// <summary>
+        /// Decides whether a pending wedge signal belongs to this launch, and removes the flag file
+        /// whether it does or not.
+        /// </summary>
+        private static bool ConsumeWedgeRestartFlag()
+        {
+            bool fresh = false;
+            try
+            {
+                if (!File.Exists(WedgeRestartFlagPath))
+                {
+                    return false;
+                }
+
+                DateTime signaledAtUtc = ReadWedgeSignalTimeUtc();
+                fresh = IsWedgeSignalFresh(signaledAtUtc, DateTime.UtcNow);
+                if (!fresh)
+                {
+                    Trace.WriteLine($"[KioskAutoStart] eski wedge bayragi yok sayildi: {signaledAtUtc:O}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"[KioskAutoStart] wedge bayragi okunamadi: {ex.Message}");
+            }
+
+            // The answer is settled before the delete, so this launch still counts as a wedge
+            // restart when the delete throws; a file left behind expires by its age.
+            try
+            {
+                File.Delete(WedgeRestartFlagPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"[KioskAutoStart] wedge bayragi silinemedi: {ex.Message}");
+            }
+
+            return fresh;
+        }
+
+        private static DateTime ReadWedgeSignalTimeUtc()
+        {
+            try
+            {
+                string text = File.ReadAllText(WedgeRestartFlagPath).Trim();
+                if (DateTime.TryParseExact(text, WedgeTimestampFormat, CultureInfo.InvariantCulture,
+                        DateTimeStyles.RoundtripKind, out DateTime signaledAtUtc))
+                {
+                    return signaledAtUtc;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            // Damaged or unreadable contents: the file's own write time still dates the signal.
+            return File.GetLastWriteTimeUtc(WedgeRestartFlagPath);
+        }
+
+        // The absolute difference tolerates a clock that was set back slightly around the restart.
+        private static bool IsWedgeSignalFresh(DateTime signaledAtUtc, DateTime nowUtc) =>
+            (nowUtc - signaledAtUtc).Duration() <= WedgeSignalMaxAge;
 
         public void RememberLastEvent(int? eventLocalId)
         {
